A test row node can generate its children only while it is being constructed. To grow an existing node, a page has to build the subtree and make up its unique code by hand. The obvious code, the parent's code plus the current child count, can match a surviving sibling once an earlier child has gone, and the tree then holds two rows with one code.

Let an existing node generate a further child subtree, at the end or at a chosen position, under a code that none of its direct children has. Codes of trees built today must stay the same.

The row node class has one place where child codes are made: the loop in the three-argument constructor. It appends an underscore and the loop index to the parent's code, and passes the same child count and one level less to the next constructor call. Inside that loop the indexes never repeat, so siblings always differ, and because every code extends its parent's code, the whole generated tree is free of duplicates.

That guarantee ends when the constructor returns. Childs is an ordinary public list, and GetFlatTreeUniqueCode hands UniqueCode back unchanged, so whatever code an added node carries is the one the view gets. The present comment there admits that codes are distinct only if the path naming is kept, but the class gives nobody a means of keeping it afterwards. The naming rule sits inline in the loop, out of reach.

The infinite scroll controller does need this: it composes a code from the parent's UniqueCode, an underscore and parentNode.Childs.Count, builds a node with it and inserts that at an index. This works while the list has only ever grown. It fails once a child other than the last has been taken out, because the count drops while the highest index in use does not.

Take a node built with ("R", 3, 1). Its children are R_0, R_1 and R_2. If R_0 is removed, two children remain, so the count-based code is R_2, which the last child already has. With the new lookup the number also starts at 2, finds R_2 taken, moves to 3 and returns R_3. For an untouched node built with ("R", 2, 1) both ways give R_2, so the ordinary case reads exactly as people expect.

I start the search at the child count and not at zero for that reason. Starting at zero would fill gaps, so a new row in the first example would come back as R_0, the code of the row that has just gone. A page that still remembers the old row could mix the two up. Starting at the count makes such reuse rarer, but it does not rule it out: if R_2 is the child removed from the three, the count is 2, R_2 is free, and it is handed out again. What I promise is that no present child has the code, not that the code has never been used.

A counter stored in the node would give the stronger promise, and I considered it. The class is marked Serializable, though, and a new private field would alter its serialized shape, which probably matters if models are kept between requests. It would also miss nodes that callers put into Childs themselves with codes of their own. Looking at the actual children needs no extra state and respects those nodes too. The cost is a scan per candidate, which is acceptable for test trees. The loop must end, since a finite list can block only a finite number of candidates.

The check covers direct children only. If a child is moved under another parent and keeps its old code, its former parent no longer sees it and can give the same code out again. Catching that would require a search from the root, and the node has no link upwards in anything I am touching. I would sooner state the limit in the method's comment than suggest tree-wide uniqueness. Descendants of a newly generated child need no check of their own, because the constructor extends the new child's code for them.

The naming rule itself should exist once. I move it into a small static helper that takes the parent's code and an index, and both the constructor loop and the new lookup call it. It is static and receives the code explicitly, so the constructor can pass its own uniqueCode argument just as it uses it now. The concatenation is the same as before, so ("R", 2, 2) still gives R_0, R_1 and the grandchildren R_0_0 to R_1_1, in the same order.

On top of the lookup I want two operations, one that inserts at an index and one that appends. Appending is simply inserting at the current count, so there is only one path that builds a node. Both return the new child, which lets a page set further properties on it without searching the list. The lookup is public as well, because a caller may prefer to build the node itself and only needs a safe code. An index outside the list is left for the list's own Insert to judge; the child is built before that call, so nothing in the parent has been altered by then.

The subtree uses the existing constructor with the caller's child count and depth, so its shape follows the rules that already hold. Depth on the parent deserves a word: the constructor hands each child one level less, so the field records what was asked for at generation time. Adding a subtree later does not update it, and I say so in a comment. Recomputing it would change the meaning of a public field that other code may read.

A node made without a code is another corner. Joining a null code with an underscore and an index gives "_0", so two such parents would produce equal child codes. The lookup cannot repair that, since it sees only one parent, and throwing seems heavy for a test model. The comment tells callers to set UniqueCode first.

A test should pin the removal case: build ("R", 3, 1), take out the first child, append a generated one and expect R_3 with all sibling codes distinct. A second should insert at index 0 with a child count of 2 and a depth of 1, and expect the returned node in first place with two children that extend its code. A third should compare the codes from ("R", 2, 2) with the six known ones, so that sharing the naming helper cannot shift them. The controller can move to the new operation separately; its present calls compile and behave as they do now.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// Test Class
+    /// A row node that can generate child rows, both while it is constructed and later on.
     /// </summary>
     [Serializable]
     public class FlatTreeTestNode : IMVCViewFlatTreeNode
@@ -65,6 +66,8 @@
 		private CustomList<FlatTreeTestNode> _childs = new CustomList<FlatTreeTestNode>();
 		/// <summary>
 		/// Lets us get all the children for this tree node.
+		/// A node added to this list directly keeps the code it came with. AddGeneratedChild and
+		/// InsertGeneratedChild choose a code that no other child of this node has.
 		/// </summary>
 		public CustomList<FlatTreeTestNode> Childs
 		{
@@ -79,13 +82,54 @@
         /// <returns></returns>
         public string GetFlatTreeUniqueCode()
         {
-            // Row nodes return UniqueCode unchanged, so codes are distinct only if the
-            // constructor's path naming is kept.
+            // Row nodes return UniqueCode unchanged, so codes are distinct only if the path naming
+            // of BuildChildUniqueCode is kept. GetNextChildUniqueCode gives a free code for a child
+            // that is added after construction.
             return UniqueCode;
         }
 
         #endregion
 
+        #region Child Codes
+        /// <summary>
+        /// Return a code for a new child that no present child of this node has. The index starts
+        /// at the number of children and skips the codes in use. For example, if R has only R_1 and
+        /// R_2 left, the result is R_3. Only direct children are checked, and UniqueCode should be
+        /// set first.
+        /// </summary>
+        /// <returns></returns>
+        public string GetNextChildUniqueCode()
+        {
+            int index = _childs.Count;
+            while (HasChildWithCode(BuildChildUniqueCode(UniqueCode, index)))
+            {
+                index++;
+            }
+            return BuildChildUniqueCode(UniqueCode, index);
+        }
+
+        private bool HasChildWithCode(string uniqueCode)
+        {
+            foreach (FlatTreeTestNode child in _childs)
+            {
+                if (child.UniqueCode == uniqueCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string BuildChildUniqueCode(string parentUniqueCode, int index)
+        {
+            return parentUniqueCode + "_" + index;
+        }
+        #endregion
+
+        /// <summary>
+        /// Number of levels asked for below this node when it was generated. Children added later
+        /// do not change it.
+        /// </summary>
         public int Depth;
 
         public FlatTreeTestNode()
@@ -97,6 +141,7 @@
         /// Builds a full tree of childRowsCount children per level, going down depth levels. For
         /// example, ("R", 2, 2) gives children R_0 and R_1, and grandchildren R_0_0 to R_1_1, which
         /// is 6 nodes below the root. The node count grows as childRowsCount to the power of depth.
+        /// AddGeneratedChild and InsertGeneratedChild extend the tree afterwards.
         /// </summary>
         public FlatTreeTestNode(string uniqueCode, int childRowsCount, int depth)
         {
@@ -109,10 +154,31 @@
                 {
                     // Each child appends its index to the parent's code, so every code in the tree
                     // is unique.
-                    _childs.Add(new FlatTreeTestNode(uniqueCode + "_" + i, childRowsCount, depth - 1));
+                    _childs.Add(new FlatTreeTestNode(BuildChildUniqueCode(uniqueCode, i), childRowsCount, depth - 1));
                 }
             }
 
         }
+
+        /// <summary>
+        /// Generates a child subtree after the last child and returns the new child.
+        /// </summary>
+        public FlatTreeTestNode AddGeneratedChild(int childRowsCount, int depth)
+        {
+            return InsertGeneratedChild(_childs.Count, childRowsCount, depth);
+        }
+
+        /// <summary>
+        /// Generates a child subtree at the given position and returns the new child. The values of
+        /// childRowsCount and depth apply to the new child, as in the constructor.
+        /// </summary>
+        public FlatTreeTestNode InsertGeneratedChild(int idx, int childRowsCount, int depth)
+        {
+            // The code depends on the codes in use and not on the position, so no sibling has to be
+            // renamed.
+            FlatTreeTestNode child = new FlatTreeTestNode(GetNextChildUniqueCode(), childRowsCount, depth);
+            _childs.Insert(idx, child);
+            return child;
+        }
     }
 }
